Screens that list manual and engine payment types side by side give some entries the same name. "Cash" ("Bar") is the text on both sides, so an administrator setting a fee or enabling a type cannot tell which one a row means. We want names for such mixed lists that say, in English and German, whether the entry is a manual or an online one, for every handling type of both kinds. The plain names must stay exactly as they are wherever they are used today, and moving the mixed screens to the clearer names can follow separately.

The manual overload of T names ManualPaymentHandlingType.Cash "Cash" and "Bar", and the engine overload gives EnginePaymentHandlingType.Cash the very same pair. Each overload is sensible by itself, because each knows only its own enum. The trouble starts when a caller puts both enums into one list: the type information that chose the overload is gone by the time the text reaches the screen, and two different settings read alike.

That situation is a normal one in this program. The payment fee form and the webshop payment configuration both choose between a manual and an engine payment type in a single switch and ask for the name in each arm. An administrator who sees two rows called "Cash" can only guess, and a wrong guess means a fee or a setting on the wrong type. The voucher entries are a milder case: "Voucher redemption" is manual, while "Voucher" and "Voucher code" belong to the engine, and nothing in those words says so.

The obvious shortcut is to change the texts in T, but T also serves places with only one kind in view, such as the title of the payment form, where an addition in brackets would be noise. An optional flag on T is the other candidate. It would alter the signature that existing code is compiled against, and a bare true at the call site says little. A separately named pair, TWithOrigin, keeps T as it is and makes the intent readable where it is called. I still have to check that no other part of this partial class already uses that name.

I qualify all the manual types, not just the ones that clash. If only Cash carried "(manual)", a reader would wonder what the missing addition on "Voucher redemption" means. For the engine side I reuse the word the labels already have: PayPal reads "PayPal (online)" today. Types whose T text already says online go through to T, so nothing ends up marked twice. The one wording I hesitate over is "Cash (online)", since cash is not paid online. It marks the engine side, and the comment says so; inventing a second term beside the existing "(online)" seems worse to me.

The texts are written out as complete English and German pairs. Building them from T plus a suffix would be shorter, but it would rest on InternationalString being joinable per language, which I would have to check first. Full pairs also match how every other label here is written, and a translator can adjust one without touching the rest.

Two inputs show the effect. With ManualPaymentHandlingType.Cash and EnginePaymentHandlingType.Cash, T returns "Cash" / "Bar" both times, and it continues to do so. TWithOrigin returns "Cash (manual)" / "Bar (manuell)" for the first and "Cash (online)" / "Bar (online)" for the second. For EnginePaymentHandlingType.OnlinePaymentPayPal both functions return "PayPal (online)", because the new switch hands that value to T.

Values that the new switches do not list also go to T. A value unknown to both therefore still ends in Log.MissingTranslation(), reported once and from one place. If someone later adds an enum value and names it only in T, a mixed list shows the plain name, which is a better failure than a missing one. The opening comment currently says that each overload is one switch falling through to Log.MissingTranslation(); that has to be narrowed to T, and the class summary should tell a caller which of the two functions to pick.

A test should go through every value of both enums, collect the TWithOrigin texts and require that no text occurs on both sides, in English and in German. It should also pin that PayPal is not marked twice, and that T still gives plain "Cash" for both enums. No caller sees a difference until it asks for the new names, so the fee and configuration forms still need their own switch to TWithOrigin afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns the manual and engine payment handling types, and the payment methods, into names with an
- * English and a German text for display. Each overload is one switch, and any value it does not
- * list falls through to Log.MissingTranslation(). Only the PaymentMethod overload is an extension
+ * English and a German text for display. Each overload of T is one switch, and any value it does not
+ * list falls through to Log.MissingTranslation(). TWithOrigin also says whether a handling type is
+ * manual or online, and leaves values it does not list to T. Only the PaymentMethod overload is an extension
  * method. That lets PaymentTranslationExtensions call m.T() for every distinct method and join the
  * texts of each language.
  */
@@ -9,7 +10,11 @@
 
 namespace BC.Billing.Payment
 {
-	/// <summary>The names of the payment handling types (further overloads may join this partial class).</summary>
+	/// <summary>
+	/// The names of the payment handling types (further overloads may join this partial class).
+	/// T gives the plain name, for places that show only one kind of type. TWithOrigin is for lists
+	/// that mix manual and engine types, where the plain names can be the same for both.
+	/// </summary>
 	public static partial class PaymentHandlingTypeTranslations
 	{
 		/// <summary>
@@ -25,6 +30,20 @@
 			ManualPaymentHandlingType.TransferToCashRegister => InternationalString.T("Transfer to cash register", "Übertrag in die Kasse"),
 			ManualPaymentHandlingType.VoucherRedemption => InternationalString.T("Voucher redemption", "Gutscheineinlösung"),
 			_ => Log.MissingTranslation()
+		};
+
+		/// <summary>
+		/// The name for a list that also holds engine types. Every text says that the type is manual,
+		/// because both kinds have a None and a Cash that T names alike.
+		/// </summary>
+		public static InternationalString TWithOrigin(ManualPaymentHandlingType type) => type switch
+		{
+			ManualPaymentHandlingType.None => InternationalString.T("None (manual)", "Keine (manuell)"),
+			ManualPaymentHandlingType.Empty => InternationalString.T("No payment method (manual)", "Keine Zahlungsart (manuell)"),
+			ManualPaymentHandlingType.Cash => InternationalString.T("Cash (manual)", "Bar (manuell)"),
+			ManualPaymentHandlingType.TransferToCashRegister => InternationalString.T("Transfer to cash register (manual)", "Übertrag in die Kasse (manuell)"),
+			ManualPaymentHandlingType.VoucherRedemption => InternationalString.T("Voucher redemption (manual)", "Gutscheineinlösung (manuell)"),
+			_ => T(type)
 		};
 
 		/// <summary>
@@ -47,6 +66,22 @@
 		};
 
 		/// <summary>
+		/// The name for a list that also holds manual types. PaymentEngine, OnlinePaymentCreditCard and
+		/// OnlinePaymentPayPal are left to T, whose texts already say that they are online. For Cash,
+		/// "online" marks the engine side and does not mean that the cash is paid online.
+		/// </summary>
+		public static InternationalString TWithOrigin(EnginePaymentHandlingType type) => type switch
+		{
+			EnginePaymentHandlingType.None => InternationalString.T("None (online)", "Keine (online)"),
+			EnginePaymentHandlingType.Cash => InternationalString.T("Cash (online)", "Bar (online)"),
+			EnginePaymentHandlingType.Invoice => InternationalString.T("Invoice (online)", "Rechnung (online)"),
+			EnginePaymentHandlingType.Voucher => InternationalString.T("Voucher (online)", "Gutschein (online)"),
+			EnginePaymentHandlingType.VoucherCode => InternationalString.T("Voucher code (online)", "Gutscheincode (online)"),
+			EnginePaymentHandlingType.ExternalService => InternationalString.T("External service (online)", "Externer Dienst (online)"),
+			_ => T(type)
+		};
+
+		/// <summary>
 		/// Example: distinct methods Cash and Voucher give "Cash, Voucher" in English and "Bar,
 		/// Gutschein" in German. A refund without RefundSpecifics shows "Undefined".
 		/// </summary>
